The input electricity tile in a production view looks the same whether the building gets all the power it asks for or none. The text is always gold, so a player has to read and compare two numbers to spot a building that is starved of power. The input text should shift from gold towards red as provided power falls behind consumption, and be fully red once half or more is missing. A brief dip should not make it flicker, and a tile opened during a shortage should show the right color at once. Wording and the output tile stay as they are.

The input tile sets its label to `LabelPresets.Color_gold` once, and from then on its update handler only rewrites the text as provided power, a slash and consumed power. Nothing compares the two values. With 100 provided of 100 consumed and with 40 provided of 100 consumed, the player sees the same gold text with different digits. The information is there, but the tile leaves the comparison to the reader, and in a production view with several rows that is easy to miss.

The cure belongs in this class, because it already holds the `PowerProducer` and already has a handler that runs on every update. The factory view creates these tiles and only places, transfers and closes them through `Main_control`, so it needs no new argument and no new call. The direction is also settled here, by the `output` flag. Only the input side has a clear notion of shortage: consumption is what is asked for and provided is what arrives. For the output side, a low current value against production may simply mean low demand, so coloring it would probably raise false alarms. That text stays gold.

I express the shortage as the missing share of consumption, not as an absolute amount, so small and large buildings are judged alike. A plain on/off switch between gold and red would be simpler, but it would treat 99 of 100 the same as 0 of 100. A straight blend over the whole range has the opposite fault, since ten percent missing would barely tint the text. So I scale the share by `Full_shortage`, which is 0.5: half the power missing already counts as a full shortage, and smaller gaps get twice the tint they would otherwise have.

With 75 provided of 100, a quarter is missing, which gives a shortage of 0.5, and the text settles halfway between gold and the red in `Color_shortage`. With 90 of 100 the value is 0.2, a light but real shift. With 40 of 100 the raw result is 1.2, which is capped at 1, so the text is fully red. Today all three cases are plain gold. The text itself is built from the same two `GetPower` calls as before, so the figures read as they do now.

Two boundaries need care. A building that consumes nothing would lead to a division by zero, and it has no shortage anyway, so zero or negative consumption returns 0 before the division. Provided power equal to or above consumption also returns 0, so a surplus never pushes the blend below gold. I convert both values to `double` explicitly before the arithmetic, so the calculation does not depend on the two properties sharing one numeric type.

Writing the color straight from the current reading would make the text flash whenever supply wobbles for a moment. Instead `shown_shortage` moves towards the target by at most 0.02 per update. If supply falls from 100 to 0 for a single update and then recovers, the shown value goes from 0 to 0.02 and back to 0, which is hardly noticeable. A lasting outage takes about fifty updates to go from gold to full red. I prefer this fixed step to closing a fraction of the gap each time, because it reaches the target exactly and the text returns to true gold instead of lingering just short of it.

That smoothing would mislead on opening: a tile created during an outage would start gold and drift to red while it fades in. So the shown value starts at -1, and the first update takes the target as it is. I do this in the update rather than the constructor, so `PowerProducer` is still read only from the update handlers, as it is now.

The step counts updates, not seconds, so its duration follows the update rate. For a color hint I accept that; tying it to elapsed time would need a clock that this tile has no other use for. The header comment also has to mention the color, since it describes what the label does on each update.

A test should pin down the shortage values at zero consumption, exact supply, surplus, 75 of 100 and 40 of 100. It should also check that the first update jumps to the target, that later ones move by no more than 0.02 without overshooting, and that an output tile stays gold whatever the input values are.

@@ -2,8 +2,9 @@
  * Shows a power producer's electricity as a text tile that lines up with the goods rows of a
  * production view. The constructor's flag picks the direction: output shows current over produced
  * power, and input shows provided over consumed power. The label rewrites its text on every
- * update. Place reuses the goods-row layout, and the panel starts transparent so the first Place
- * fades it in.
+ * update. The input text also shifts from gold to red as the provided power falls behind the
+ * consumed power. Place reuses the goods-row layout, and the panel starts transparent so the first
+ * Place fades it in.
  */
 using STMG.UI.Control;
 using STMG.UI.Utility;
@@ -26,11 +27,24 @@
     private PowerProducer power;
     private Panel main_panel;
 
+    // Text color of the input tile at a full shortage.
+    private static readonly Color Color_shortage = new Color(200, 50, 40);
+
+    // Missing share of the consumption that already counts as a full shortage.
+    private const float Full_shortage = 0.5f;
+
+    // Largest change of the shown shortage in one update, so a short dip does not flicker.
+    private const float Shortage_step = 0.02f;
+
+    // Shortage that the text color shows now, from 0 to 1. Negative until the first update.
+    private float shown_shortage = -1;
+
     public ProductionElectricityUI(PowerProducer settings, bool output)
     {
         power = settings;
         GetMainPanel();
         
+        // Only the input tile follows the shortage; the output text stays gold.
         if (output) GetOutput();
         else GetInput();
     }
@@ -56,6 +70,29 @@
         main_panel.SetCloseAnimation(AnimationPresets.Opacity(0, 0.2f));
     }
 
+    private float GetShortage()
+    {
+        double _consumption = (double)power.Consumption;
+        double _missing = _consumption - (double)power.Provided;
+
+        // A building that asks for no power, or gets all of it, has no shortage.
+        if (_consumption <= 0 || _missing <= 0) return 0;
+
+        return MathHelper.Min((float)(_missing / _consumption) / Full_shortage, 1f);
+    }
+
+    private void UpdateShortage(Label label)
+    {
+        float _target = GetShortage();
+
+        // The first update takes the value as it is, so the tile opens in the right color.
+        if (shown_shortage < 0) shown_shortage = _target;
+        else if (shown_shortage < _target) shown_shortage = MathHelper.Min(shown_shortage + Shortage_step, _target);
+        else shown_shortage = MathHelper.Max(shown_shortage - Shortage_step, _target);
+
+        label.Color = Color.Lerp(LabelPresets.Color_gold, Color_shortage, shown_shortage);
+    }
+
     private void GetOutput()
     {
         Label _label = LabelPresets.GetDefaultCenter("");
@@ -71,7 +108,11 @@
         Label _label = LabelPresets.GetDefaultCenter("");
         _label.Color = LabelPresets.Color_gold;
 
-        _label.OnUpdate += () => { _label.Text = (power.Provided).GetPower() + "/" + power.Consumption.GetPower(); };
+        _label.OnUpdate += () =>
+        {
+            _label.Text = (power.Provided).GetPower() + "/" + power.Consumption.GetPower();
+            UpdateShortage(_label);
+        };
 
         main_panel.TransferContent(_label);
     }
